The test driver reaches into the main window in several separate ways. Reading a field of frnMain has its own reflection code beside the general field reader. Looking up a named control of the main window is written out in full wherever a button is pressed, the result is read or a box is filled. Each of these should have one home, so a later fix applies everywhere at once.

The helper has a general field reader, Get, that walks from an object's type up through its base types until GetField finds the name. Beside it, Field<T> does the same job for the main window with its own call, typeof(frnMain).GetField(...).GetValue(Main). Get itself calls GetField twice for the type where the loop stops: once in the loop condition and once to read the value. Separately, Press, Result and Set each write Main.Controls.Find(name, true)[0] in full. That is three copies of the same recursive lookup, and a change to how controls are found would have to be made in all of them.

For the fields, I let Field<T> call Get(Main, strField) and cast. Main is a frnMain, so Get starts at typeof(frnMain), the same type Field<T> uses today. A field declared on frnMain is found on the first step and gives the same value. A name frnMain lacks still ends in a NullReferenceException, because Get walks to a null type and calls GetField on it, just as Field<T> calls GetValue on a null FieldInfo today. The only widening is that a field declared on a base class of frnMain can now be read, which no test relied on failing. Get becomes a for loop that keeps the FieldInfo it found and reads the value from it, so each type is asked only once.

For the controls, I add one private instance method, Find, that returns Main.Controls.Find(strName, true)[0]. Press, Result and Set go through it. I keep the lookup exactly as it is, with the indexer and no assertion, so a misnamed control still fails with the same IndexOutOfRangeException and no test outcome shifts. I keep the method private, because its only job is to serve these members. The lookup Start does on the conf-file dialog stays as it is: that dialog is a different window, and it is reached through the form handed to the answer.

For edge cases, Get is also used on AxFvxDisplayEx for "Zoom" in Drag. If Zoom is a field of a base class, the old loop advances type to that base and reads it there. The new loop fetches it on the same step and stops, because field is no longer null. The loop's increment still moves type one step further, possibly to null, but nothing reads type after that, so this is harmless. If a name exists nowhere, the old loop reaches null after Object and throws on type.GetField, and the new loop throws at the same call.

Take Field<ListBox>("lst") as an example name that frnMain declares. Today typeof(frnMain).GetField finds it and GetValue(Main) returns the list. Afterwards Get(Main, "lst") finds it on the first iteration and returns the same object. Press("btnLoadImage", ...) still clicks the same Button, and Result still returns the Text of txtResult. The existing tests that press buttons, set boxes and read results should pin this down unchanged.

@@ -95,7 +95,7 @@
         internal void Press(string strButton, params Action<Form>[] answers)
         {
             Answer(answers);
-            ((Button)Main.Controls.Find(strButton, true)[0]).PerformClick();
+            ((Button)Find(strButton)).PerformClick();
             Assert.Empty(m_answers);
         }
 
@@ -145,27 +145,33 @@
         // A field of the object's class or of a class it derives from.
         internal static object Get(object o, string strField)
         {
-            Type type = o.GetType();
-            while (type.GetField(strField, ANY) == null)
-            {
-                type = type.BaseType;
-            }
-            return type.GetField(strField, ANY).GetValue(o);
+            FieldInfo field = null;
+            for (Type type = o.GetType(); field == null; type = type.BaseType)
+            {
+                field = type.GetField(strField, ANY);
+            }
+            return field.GetValue(o);
         }
 
         internal T Field<T>(string strField)
         {
-            return (T)typeof(frnMain).GetField(strField, ANY).GetValue(Main);
+            return (T)Get(Main, strField);
+        }
+
+        // A control of the main window, by name, however deep it lies.
+        private Control Find(string strName)
+        {
+            return Main.Controls.Find(strName, true)[0];
         }
 
         internal string Result
         {
-            get { return Main.Controls.Find("txtResult", true)[0].Text; }
+            get { return Find("txtResult").Text; }
         }
 
         internal void Set(string strTextBox, string strValue)
         {
-            Main.Controls.Find(strTextBox, true)[0].Text = strValue;
+            Find(strTextBox).Text = strValue;
         }
 
         internal void LoadImage(string strPath, params Action<Form>[] answers)
